The fake connection used by the repository tests is far more lenient about transactions than SqlClient. Statements run without the open transaction assigned, finished transactions can be committed or rolled back again, and a late rollback turns Committed back to false. Code that would fail against SQL Server can therefore pass its tests.

The fake should follow the real rules. Only one transaction may be open per connection, and commands must carry it while it is open. Finishing it twice is an error, disposing it or closing the connection ends it uncommitted, and a finished transaction no longer reports a connection.

The fake treats a transaction as little more than a switch. BeginTransaction clears Committed and hands out a new FakeTransaction, Commit sets the flag to true, Rollback sets it to false, and Dispose does nothing. Nothing records whether a transaction is still open, so nothing can object when code uses one wrongly. The tests for the group permissions assert that Committed is true, and that assertion is only worth something if the flag reflects what a real connection would have done.

The most serious gap is in the command. Its Run passes the text and the parameters to the connection and never looks at the transaction assigned to the command. SqlCommand does look: if the connection has a pending local transaction and the command has none assigned, execution throws InvalidOperationException. Forgetting that assignment is an easy mistake in a repository, and it is exactly the sort of mistake a fake for repository tests should expose.

Take code that begins a transaction, executes one DELETE on a command whose Transaction is null, and then calls Commit. Under the present lines the statement goes through to the connection and Committed ends up true, so an assertion on Committed passes. With the new check the execution throws before the connection receives the statement, and Committed stays at the false that BeginTransaction set. That is the same point at which the code would fail against the server.

The second example is Commit followed by Rollback on the same object. Today Committed goes from true to false, and the comment on Commit even documents it. No database takes back a commit, and SqlTransaction throws on that call. The reverse order is just as wrong: Rollback and then Commit currently gives true. After the change the second call throws in both cases, and Committed keeps the outcome of the first, true in one order and false in the other.

All of this needs one piece of state, which I put on the connection as _pending, the transaction that has begun and is not yet completed. A transaction is pending precisely when the connection holds it there. I considered a completed flag inside FakeTransaction, but then closing the connection would have to reach into the transaction as well, and the two could disagree. With a single reference, clearing it completes the transaction wherever that happens.

Commit and Rollback both go through Complete, which throws if the transaction is no longer pending, and otherwise clears the reference and stores the outcome. An older transaction object also loses its influence: today, committing it after a newer one has begun marks the newer one as committed, because both write the same flag. BeginTransaction refuses to start while one is pending, as SqlConnection does not support parallel transactions, so there is never a question of which transaction a command should carry.

Dispose and Close have to end a pending transaction too, otherwise the stricter rules would punish correct code. A repository that leaves a using block without committing relies on the rollback, and may then run more commands or begin again on the same connection. Dispose therefore rolls back only if the transaction is still pending, and does nothing after a Commit. Close simply clears the reference. It need not touch Committed, because that is already false while a transaction is pending, and a transaction committed before the close keeps its true. Disposing the connection goes through Close, so it behaves the same way.

The transaction's Connection property has to follow as well. At present it always returns the connection. A common cleanup pattern tests whether transaction.Connection is null before rolling back, since SqlTransaction returns null there once it is completed. If the property kept returning the connection, such code would call Rollback on a completed transaction and now hit the exception, though it is correct against the real provider. Returning null after completion keeps that pattern working.

The same property makes the command check short. SqlCommand treats a completed transaction as if none were assigned, so CheckTransaction first reduces the assigned one to null when its Connection is null. What remains must equal _pending. With no transaction on either side a plain command runs as before, and a command reused after the commit also runs. If the reduced value is null while something is pending, the assignment is missing. If it is a different, still pending transaction, it must belong to another connection, because this one holds only its own. The two cases get separate messages, so that a failing test points at the right mistake.

The risk lies in existing tests. Any repository that skips the assignment will now fail, which is the purpose, but I still have to check the ones that begin a transaction. They probably assign it, since they could not work against SQL Server otherwise. The licence, session lock and signature tests use a connection factory that creates a new FakeConnection on each call, so no pending transaction leaks from one to the next. The isolation level and the shape of the answers are not part of this.

Tests for the fake should pin down that an execution without the pending transaction throws, and that the same command runs once the transaction is assigned or completed. They should also cover Rollback after Commit throwing while Committed stays true, a second BeginTransaction throwing, and Dispose or Close without Commit leaving Committed false and allowing a new transaction. The opening comment of the file says that transactions only toggle Committed. That will no longer be true, so it has to state the new rules.

@@ -3,7 +3,9 @@
  * Executed and asks the handler for rows; a null answer becomes an empty DataTable. FakeCommand
  * keeps its parameters in an SqlCommand's collection, so code creating and adding SqlParameters
  * works unchanged, and turns them into a name-to-value dictionary at execution. Reads, scalars and
- * non-queries all come from that one table. Transactions only toggle Committed.
+ * non-queries all come from that one table. Transactions change no data, but they keep SqlClient's
+ * rules: one pending transaction per connection, which every command must carry until it is
+ * committed, rolled back or disposed, or the connection closes.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -17,6 +19,8 @@
 internal sealed class FakeConnection : IDbConnection
 {
     private readonly Func<string, IReadOnlyDictionary<string, object>, DataTable> _handler;
+    /// <summary>The transaction begun and not yet completed, or null. Clearing it completes the transaction.</summary>
+    private FakeTransaction _pending;
 
     public FakeConnection(Func<string, IReadOnlyDictionary<string, object>, DataTable> handler) => _handler = handler;
 
@@ -30,11 +34,16 @@
     public int ConnectionTimeout => 0;
     public string Database => "Fake";
     public ConnectionState State { get; private set; }
+    /// <summary>Throws while an earlier transaction is pending; SqlConnection allows only one at a time.</summary>
     public IDbTransaction BeginTransaction()
     {
+        if (_pending != null)
+            throw new InvalidOperationException("The connection already has a pending transaction.");
+
         // Reset on each new transaction, so a commit from an earlier one isn't counted.
         Committed = false;
-        return new FakeTransaction(this);
+        _pending = new FakeTransaction(this);
+        return _pending;
     }
 
     /// <summary>
@@ -45,7 +54,12 @@
     /// <summary>Whether the last transaction begun was committed.</summary>
     public bool Committed { get; private set; }
     public void ChangeDatabase(string databaseName) { }
-    public void Close() => State = ConnectionState.Closed;
+    /// <summary>Ends a pending transaction uncommitted, as SqlConnection does.</summary>
+    public void Close()
+    {
+        _pending = null;
+        State = ConnectionState.Closed;
+    }
     public void Open() => State = ConnectionState.Open;
     public void Dispose() => Close();
     public IDbCommand CreateCommand() => new FakeCommand(this);
@@ -58,14 +72,27 @@
 
     private sealed class FakeTransaction(FakeConnection connection) : IDbTransaction
     {
-        public IDbConnection Connection => connection;
+        private bool IsPending => connection._pending == this;
+        /// <summary>Null once the transaction is completed, as with SqlTransaction.</summary>
+        public IDbConnection Connection => IsPending ? connection : null;
         public IsolationLevel IsolationLevel => IsolationLevel.ReadCommitted;
-        /// <summary>
-        /// Rollback after Commit sets the flag back to false.
-        /// </summary>
-        public void Commit() => connection.Committed = true;
-        public void Rollback() => connection.Committed = false;
-        public void Dispose() { }
+        public void Commit() => Complete(true);
+        public void Rollback() => Complete(false);
+        /// <summary>Rolls back a pending transaction; a completed one keeps its outcome.</summary>
+        public void Dispose()
+        {
+            if (IsPending)
+                Rollback();
+        }
+
+        private void Complete(bool committed)
+        {
+            if (!IsPending)
+                throw new InvalidOperationException("The transaction has completed and can no longer be used.");
+
+            connection._pending = null;
+            connection.Committed = committed;
+        }
     }
 
     private sealed class FakeCommand : IDbCommand
@@ -91,8 +118,27 @@
         public void Dispose() => _parameters.Dispose();
         public void Prepare() { }
 
-        private DataTable Run() => _connection.Run(CommandText,
-            _parameters.Parameters.Cast<SqlParameter>().ToDictionary(p => p.ParameterName, p => p.Value));
+        private DataTable Run()
+        {
+            CheckTransaction();
+            return _connection.Run(CommandText,
+                _parameters.Parameters.Cast<SqlParameter>().ToDictionary(p => p.ParameterName, p => p.Value));
+        }
+
+        /// <summary>
+        /// Throws where SqlCommand would: the connection's pending transaction isn't assigned, or the
+        /// assigned one is pending on another connection. A completed transaction counts as none.
+        /// </summary>
+        private void CheckTransaction()
+        {
+            var assigned = Transaction?.Connection == null ? null : Transaction;
+            if (assigned == _connection._pending)
+                return;
+
+            throw new InvalidOperationException(assigned == null
+                ? "The connection has a pending transaction, which must be assigned to the command."
+                : "The command's transaction belongs to another connection.");
+        }
 
         /// <summary>
         /// The affected-row count is the number of rows the handler answered, which is 0 for a null
